SharedItemInfo settles its source type and item type the first time either is read, and Create fixes both up front. If the action template name, file type or source type changes afterwards, the item keeps describing its old self, so it can be listed or filtered as the wrong kind. Both values should always match the current template name and file type, with item type also following the source type, unless a caller has assigned them. Source info kept from a previous file type must not be returned either. What each template name means should be stated once, not in two separate lists.

The classification of a shared item rests on two getters that use the null-coalescing assignment. SourceType runs GetSourceType once and stores the answer in _sourceType, and ItemType does the same with GetSharedItemType and _itemType. The comment above the SourceType getter admits the consequence: changing FileType or ActionTemplateName afterwards has no effect unless SourceType is set again. Both of those inputs have public setters, so the object permits a state in which its own properties contradict each other.

Create makes this firmer. After its object initializer it assigns item.SourceType and item.ItemType from the two derivation methods, so every item built that way leaves with both answers fixed. The stored fields cannot tell a value a caller chose on purpose from one the class worked out for itself. That is the root cause: one nullable field serves as cache and as override at once.

A concrete case: take an item whose FileType is SharedTransformation and whose ActionTemplateName is still null. Reading ItemType gives SharedTransformation, and on the way SourceType becomes None. Now ActionTemplateName is set to "ExcelSource". Under the present lines SourceType stays None and ItemType stays SharedTransformation. With the new lines the same two reads give Excel and Source, because nothing derived has been stored.

There is a second dependency, from source type to item type. Suppose Create returns a SharedTransformation item with an unlisted template name, so it holds None and SharedTransformation. If a caller then assigns SourceType.Query, a value the lookup code does compare against, ItemType today remains SharedTransformation. It should become Source, since the rule in GetSharedItemType is that anything other than None is a source. After the change it does.

The simplest cure is to stop storing derived answers. I keep the nullable fields but give them one meaning only, a value somebody assigned, and rename them _assignedSourceType and _assignedItemType to say so. The getters become a plain null-coalescing read over the derivation. An assignment therefore wins for as long as the object lives, exactly as a set value does now, and everything else follows its inputs.

The alternative the code suggests is to keep the cache and clear it from the setters of ActionTemplateName, FileType and SourceType. I reject it because each setter would need to know who depends on it, and clearing would also have to avoid wiping out an explicit assignment, which means an additional flag per property. The derivation is a couple of comparisons and at most two lookups by string, so there is nothing worth caching. FileType is different: it comes from the file path, and I leave its first-read caching alone.

With derivation running on every read, it matters more that the rules are easy to follow, and today they are spread over two switches. The five lookup names, "SharedConnection" and "SharedVMConnection" appear in both, while the other connection names appear only in the item type switch and names such as "ExcelSource" only in the source type switch. Anyone introducing a template has to remember both places, and forgetting one produces a plausible but wrong answer, not a failure.

So I gather the names into one private table, Templates, where each entry holds the source type and, where the name decides it, the item type. Entries for source templates such as "JsonSource" carry no item type, because the current rule lets the source type decide there. That distinction has to survive: "JsonSource" on a file type outside the three known ones yields None and therefore SharedTransformation, and writing Source into the table would alter that.

The other asymmetry to preserve is that the item type switch ignores the file type, while the source type switch consults the name only for SharedTransformation files. A DataPrepFlowTemplate file named "SharedConnection" is Dataprep by source type and Connection by item type today, and both answers stay. Likewise "SharedErpConnection" on a SharedTransformation file gives None and Connection before and after. I keep the outer switch on FileType and let only its SharedTransformation arm look into the table.

A null template name needs care. A switch expression simply falls to its discard arm on null, but a dictionary lookup with a null key throws. The project repository creates items from just a context and a FilePath, so a null name is an ordinary state. The lookup helper checks for null first and reports no template, which leads to the same None as today. The table uses ordinal comparison, matching how string patterns compare, so a name in a different case remains unlisted.

Create then no longer needs to assign anything after the initializer. Its comment about recomputing in a particular order loses its reason too, because nothing is stored and order no longer matters. An item straight from Create reports the same source type and item type as before; only later changes to its inputs are treated differently.

One stored result does depend on classification: the source info held in _sourceInfo, which is handed back whenever it is not null and the source type is not None. It is probably assembled differently per file type, so an item moved to another file type could return a description read for the old one. The FileType setter therefore drops it when the new value differs from the held one. Setting the same value again keeps it, which avoids a pointless reload. I leave it alone when only the template name changes, as the name does not appear to select how the file is read; that assumption should be confirmed against the loading code.

For callers, the property names, types and setters are unchanged, so code that filters on ItemType == SharedItemType.Connection or compares SourceType keeps compiling and gets the same answers for an item nobody modifies. What remains to check is whether any code changes ActionTemplateName or SourceType after construction and quietly depends on the old values sticking. I think that is unlikely, and such code can assign the value it wants, since assignments are still honoured.

Tests should pin every table entry on a SharedTransformation file, checking both values, plus a null name, an unlisted name and a name in the wrong case. Next come the mixed cases: a connection name on a DataPrepFlowTemplate file, and "JsonSource" on an Rmd file, which should give ReportModel and Source. Then the behaviour over time: read both properties, change the template name and read again; assign SourceType and see ItemType follow; assign ItemType and see it survive a template change. Finally, source info should be kept when FileType is set to its current value and read afresh when it is set to another.

@@ -1,8 +1,10 @@
 /*
  * Describes one shared project file of type DataPrepFlowTemplate, Rmd or SharedTransformation, and
  * loads what it defines on demand. Create builds an instance from a project item's stored file
- * properties. File type, source type and item type are derived on first read and cached: item type
- * depends on source type, and source type depends on file type and action template name. The
+ * properties. File type is derived on first read and cached. Source type and item type are worked
+ * out on every read unless a value was assigned: item type depends on action template name and
+ * source type, and source type depends on file type and action template name. What each template
+ * name stands for is listed once, in the Templates table. The
  * document action, dataprep document, report model and source info are loaded when asked for and
  * kept. Load failures are stored in ErrorInfo and the method returns null.
  */
@@ -27,11 +29,53 @@
     public const string CatalogItemName = "CatalogItemName";
     public const string CatalogItemNamespace = "CatalogItemNamespace";
 
+    /// <summary>
+    /// What an action template name says about an item. SourceType applies to SharedTransformation
+    /// files only. ItemType applies to every file type, and is null when the name does not decide
+    /// it and the item's source type has to.
+    /// </summary>
+    private sealed record TemplateTraits(SourceType SourceType, SharedItemType? ItemType);
+
+    /// <summary>
+    /// Every known action template name. Names are case-sensitive, and a new template needs an
+    /// entry here and nowhere else in this class.
+    /// </summary>
+    private static readonly Dictionary<string, TemplateTraits> Templates = new(StringComparer.Ordinal)
+    {
+        // Connections. Those with source type None are shared items but not sources.
+        ["SharedConnection"] = new(SourceType.Connection, SharedItemType.Connection),
+        ["SharedVMConnection"] = new(SourceType.SharedVMConnection, SharedItemType.Connection),
+        ["SharedErpConnection"] = new(SourceType.None, SharedItemType.Connection),
+        ["SharedLLMConnection"] = new(SourceType.None, SharedItemType.Connection),
+        ["SharedWebConnection"] = new(SourceType.None, SharedItemType.Connection),
+        ["SharedRestEndPointConnection"] = new(SourceType.None, SharedItemType.Connection),
+        ["SharedRestApiConnection"] = new(SourceType.None, SharedItemType.Connection),
+        ["SharedEmailConnection"] = new(SourceType.None, SharedItemType.Connection),
+        ["SharedNoSqlConnection"] = new(SourceType.None, SharedItemType.Connection),
+
+        // Lookups.
+        ["DBLookup"] = new(SourceType.Lookup, SharedItemType.Lookup),
+        ["FileLookup"] = new(SourceType.Lookup, SharedItemType.Lookup),
+        ["ListLookup"] = new(SourceType.Lookup, SharedItemType.Lookup),
+        ["SQLLookup"] = new(SourceType.Lookup, SharedItemType.Lookup),
+        ["SQLLookup2"] = new(SourceType.Lookup, SharedItemType.Lookup),
+
+        // Sources. The item type is left to the source type.
+        ["DelimitedSource"] = new(SourceType.Delimited, null),
+        ["ExcelSource"] = new(SourceType.Excel, null),
+        ["DatabaseSource"] = new(SourceType.Database, null),
+        ["ReportMining"] = new(SourceType.ReportModel, null),
+        ["Dataprep"] = new(SourceType.Dataprep, null),
+        ["OpenApiClient"] = new(SourceType.OpenApiClient, null),
+        ["JsonSource"] = new(SourceType.Json, null),
+    };
+
     private DataprepDocument _dataprepDocument;
     private FlowDocumentItemAction _DocumentAction;
     private FileType? _fileType;
-    private SourceType? _sourceType;
-    private SharedItemType? _itemType;
+    // Set only by assignment from outside, never by derivation.
+    private SourceType? _assignedSourceType;
+    private SharedItemType? _assignedItemType;
     private UdDocument _ReportModel;
     private const string Variables = "Variables";
     private SourceInfo _sourceInfo;
@@ -46,20 +90,33 @@
     public string FileName { get; init; }
     public string SharedAction { get; set; }
     public string SharedFilePath { get; set; }
+
+    /// <summary>
+    /// SourceType and ItemType follow this name for as long as no value is assigned to them.
+    /// </summary>
     public string ActionTemplateName { get; set; }
     
     public FileType FileType
     {
         get => _fileType ??= FilePath.GetFileType();
-        set => _fileType = value;
+        set
+        {
+            // The kept source info was read for the previous file type.
+            if (_fileType != value)
+            {
+                _sourceInfo = null;
+            }
+
+            _fileType = value;
+        }
     }
     
     public SourceType SourceType
     {
-        // Derived from FileType and ActionTemplateName on first read; changing those afterwards
-        // does not update the cached value unless SourceType is set again.
-        get => _sourceType ??= GetSourceType();
-        set => _sourceType = value;
+        // An assigned value wins. Otherwise derived from FileType and ActionTemplateName on every
+        // read, so it follows later changes to either.
+        get => _assignedSourceType ?? GetSourceType();
+        set => _assignedSourceType = value;
     }
     
     public SharedSourceLocation Location { get; set; }
@@ -69,10 +126,10 @@
 
     public SharedItemType ItemType
     {
-        // Reads SourceType when the template name matches no connection or lookup name, so
-        // SourceType must be settled first.
-        get => _itemType ??= GetSharedItemType();
-        set => _itemType = value;
+        // An assigned value wins. Otherwise derived on every read from ActionTemplateName and,
+        // when the name does not decide it, from SourceType, whether that is assigned or derived.
+        get => _assignedItemType ?? GetSharedItemType();
+        set => _assignedItemType = value;
     }
 
     private IProjectContext ProjectContext { get; init; }
@@ -207,10 +264,8 @@
             ErrorInfo = fileInfo.ErrorInfo
         };
 
-        // Both are recomputed after the initializer so they reflect the final FileType and
-        // template name, in this order because item type reads source type.
-        item.SourceType = item.GetSourceType();
-        item.ItemType = item.GetSharedItemType();
+        // SourceType and ItemType are left unassigned on purpose, so that they keep following
+        // FileType and the template name.
         
         return item;
     }
@@ -231,6 +286,7 @@
         }
 
         // Only a successful result is cached; the null returns below are retried on the next call.
+        // Setting a different FileType drops the cached result.
         if (_sourceInfo is not null)
         {
             return _sourceInfo;
@@ -281,53 +337,36 @@
 
     private SharedItemType GetSharedItemType()
     {
-        // Connection names are checked before lookup names, then SourceType decides: None gives
-        // SharedTransformation and anything else gives Source, so an Rmd file with an unrelated
-        // template name is a Source.
-        return ActionTemplateName switch
-        {
-            "SharedErpConnection" or "SharedLLMConnection" or
-                "SharedWebConnection" or "SharedRestEndPointConnection" or
-                "SharedRestApiConnection" or "SharedEmailConnection" or
-                "SharedNoSqlConnection" or "SharedConnection" or
-                "SharedVMConnection"
-                => SharedItemType.Connection,
-
-            "DBLookup" or "FileLookup" or "SQLLookup2" or
-                "ListLookup" or "SQLLookup"
-                => SharedItemType.Lookup,
-
-            _ when SourceType == SourceType.None => SharedItemType.SharedTransformation,
-            _ => SharedItemType.Source
-        };
-    }
-
-    /// <summary>
-    /// Only SharedTransformation files look at the template name; any unlisted name, like every
-    /// other file type, gives None.
+        // Connection and lookup names decide the item type whatever the file type is.
+        if (FindTemplate()?.ItemType is { } itemType)
+        {
+            return itemType;
+        }
+
+        // Otherwise SourceType decides, so an Rmd file with an unrelated template name is a Source.
+        return SourceType == SourceType.None
+            ? SharedItemType.SharedTransformation
+            : SharedItemType.Source;
+    }
+
+    /// <summary>
+    /// Returns the entry for the current template name, or null when the name is missing or
+    /// unlisted. Items built from a path alone have no template name, and a null key would throw.
+    /// </summary>
+    private TemplateTraits FindTemplate() =>
+        ActionTemplateName is not null && Templates.TryGetValue(ActionTemplateName, out var traits)
+            ? traits
+            : null;
+
+    /// <summary>
+    /// Only SharedTransformation files look at the template name; any name missing from Templates,
+    /// like every other file type, gives None.
     /// </summary>
     private SourceType GetSourceType() => FileType switch
     {
         FileType.Rmd => SourceType.ReportModel,
         FileType.DataPrepFlowTemplate => SourceType.Dataprep,
-        FileType.SharedTransformation => ActionTemplateName switch
-        {
-            "DelimitedSource" => SourceType.Delimited,
-            "ExcelSource" => SourceType.Excel,
-            "DatabaseSource" => SourceType.Database,
-            "ReportMining" => SourceType.ReportModel,
-            "Dataprep" => SourceType.Dataprep,
-            "SharedConnection" => SourceType.Connection,
-            "DBLookup" => SourceType.Lookup,
-            "FileLookup" => SourceType.Lookup,
-            "SQLLookup" => SourceType.Lookup,
-            "SQLLookup2" => SourceType.Lookup,
-            "ListLookup" => SourceType.Lookup,
-            "SharedVMConnection" => SourceType.SharedVMConnection,
-            "OpenApiClient" => SourceType.OpenApiClient,
-            "JsonSource" => SourceType.Json,
-            _ => SourceType.None,
-        },
+        FileType.SharedTransformation => FindTemplate()?.SourceType ?? SourceType.None,
         _ => SourceType.None,
     };
 }
